The Lordero message box only knows two button sets, OK and Yes/No. Every other MessageBoxButtons value quietly falls back to a lone OK button. A caller asking for OK/Cancel or Yes/No/Cancel gets a box that can only answer OK, and it has no way to notice. There is also no way to back out of a question from the keyboard, because Escape does nothing.

The box should offer OK/Cancel and Yes/No/Cancel, with a translated Cancel button that returns DialogResult.Cancel. When a Cancel button is shown, Escape should press it. Boxes built the way they are today must look and behave exactly as before.

Today the constructors that take a MessageBoxButtons value pass it through ButtonsOf. That method has a single test: for MessageBoxButtons.YesNo it returns yesButton and noButton, and for anything else it returns okButton alone. Prepare then lays out whatever array it gets and makes those buttons visible. So OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all become a box with one OK button.

The harm is not only cosmetic. A caller that asks "Save changes before closing?" with YesNoCancel and then checks for DialogResult.Yes, No or Cancel gets DialogResult.OK back, because okButton carries that DialogResult. None of the branches it wrote for the result would run. The fallback hides the mistake instead of signalling it.

The form already contains a button that returns DialogResult.Cancel, namely proxyButton. Reusing it for a generic Cancel is tempting, but it is the wrong button. It is 120 pixels wide and its text is set from lang.Text("ProxySettings"). Its meaning to the program is "open the proxy settings". I would have to rewrite its text per constructor and restore its width, and the proxy constructor would then share a control with an unrelated role. A separate cancelButton declared next to the others, built in InitializeComponent the same way as okButton, yesButton and noButton, is clearer. It is 80 by 24, FlatStyle.System, Tahoma 8.25, hidden until Prepare shows it. It is also protected like its siblings, in case a subclass wants to reach it.

I give cancelButton TabIndex 4, right after proxyButton's 3, so the buttons stay contiguous in the tab order. The only control whose index is in the way is disableBox, which sits at 4 today. I move disableBox to 7, past iconBox at 5 and textLabel at 6. Neither of those takes focus: iconBox has TabStop false, and a label is not selectable. So the effective tab order for the existing boxes is unchanged: the visible buttons first, then the check box.

ButtonsOf becomes a switch. YesNo keeps returning yes and no. YesNoCancel returns yes, no and cancel. OKCancel returns ok and cancel. Everything else still falls through to the OK array. I deliberately leave RetryCancel and AbortRetryIgnore on the fallback, because they need buttons and translations that this form does not have. I add a short comment so the fallback is not mistaken for an oversight a second time.

The Cancel caption has to be translated like the others. Prepare already sets okButton, yesButton, noButton and proxyButton texts from lang.Text, so cancelButton.Text gets lang.Text("Cancel") in the same place. The designer default "Cancel" stays as the fallback text, just as "OK" does for okButton. The language files probably already carry a "Cancel" entry because the rest of the program has cancel buttons, but that still has to be checked. If the key is missing, the box would show whatever LanguagesLib returns for unknown keys.

For the keyboard, WinForms already handles Escape through Form.CancelButton. Setting it in the designer would be wrong, because it would apply to every box, including OK-only boxes and the proxy box. I set this.CancelButton in the layout loop of Prepare, only when the button being placed is cancelButton. The loop already touches each shown button exactly once, so this is the one place that knows which buttons are present.

I do not assign it for proxyButton even though that button also returns Cancel. Escape should close a question, not silently stand in for "open proxy settings".

The layout needs no change. The loop sums button.Width + 8 for each shown button, starting from -8, and widens the form to rowWidth + 40 if the row is wider than the text. Take a short message such as "Save?" with YesNoCancel. Today ButtonsOf returns only okButton, so rowWidth is 80. The form width is the larger of textLabel.Right + 20 and 120, and the single OK button is centred. With the switch, rowWidth is 80 + 8 + 80 + 8 + 80 = 256. The width becomes at least 296, and left is (296 - 256) / 2 = 20, so the three buttons sit at x = 20, 108 and 196. For OKCancel the row is 168 wide, so the form is at least 208 with the buttons at 20 and 108. The height formula, top + 24 + 14, is untouched because the buttons share one row.

With the check-box constructor the same switch applies, since it also goes through ButtonsOf. A Yes/No/Cancel box with a "don't ask again" check box now works. DisableWindow reads the check box as before, and the check box stays above the row.

Existing callers pass only MessageBoxButtons.OK or MessageBoxButtons.YesNo, or use the proxy constructor or the empty constructor. For all of those, the shown buttons are the same as before and cancelButton stays invisible. this.CancelButton stays null, so Escape still does nothing on those boxes, exactly as now. The parameterless MsgBox() that some forms keep as a field's initial value just gets one more hidden button, which costs nothing. Closing any box with the title bar's close box already yields DialogResult.Cancel through ShowDialog. So the new button returns the same value a caller would already have to handle.

The constructor summaries currently say "A box with OK, or with Yes and No", which would become incomplete. I rewrite both to list the four supported sets and to say that Escape presses Cancel when it is shown. The Prepare summary still holds, since it only says the buttons are centred in a row at the bottom.

A test should pin down several things. Building a box with YesNoCancel should make yes, no and cancel visible and okButton hidden. The box's CancelButton should be the button whose DialogResult is Cancel. An OKCancel box should show exactly two buttons in that order. An OK-only box and a YesNo box should keep CancelButton null. RetryCancel should still produce the single OK button. A dialog-driven test in the style of the existing theme tests could also press Escape on a YesNoCancel box and expect DialogResult.Cancel from ShowDialog.

@@ -20,6 +20,7 @@
 		protected System.Windows.Forms.Button yesButton;
 		protected System.Windows.Forms.Button noButton;
 		protected System.Windows.Forms.Button proxyButton;
+		protected System.Windows.Forms.Button cancelButton;
 
 		LanguagesLib lang = new LanguagesLib();
 
@@ -51,6 +52,7 @@
 			this.yesButton = new System.Windows.Forms.Button();
 			this.noButton = new System.Windows.Forms.Button();
 			this.proxyButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -81,7 +83,7 @@
 			this.disableBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.disableBox.Location = new System.Drawing.Point(66, 64);
 			this.disableBox.Name = "disableBox";
-			this.disableBox.TabIndex = 4;
+			this.disableBox.TabIndex = 7;
 			this.disableBox.UseVisualStyleBackColor = true;
 			this.disableBox.Visible = false;
 			// 
@@ -128,6 +130,17 @@
 			this.proxyButton.TabIndex = 3;
 			this.proxyButton.Text = "Proxy Settings";
 			this.proxyButton.Visible = false;
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cancelButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(80, 24);
+			this.cancelButton.TabIndex = 4;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Visible = false;
 			// 
 			// MsgBox
 			// 
@@ -141,6 +154,7 @@
 			this.Controls.Add(this.yesButton);
 			this.Controls.Add(this.noButton);
 			this.Controls.Add(this.proxyButton);
+			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -163,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// A box with OK, or with Yes and No.
+		/// A box with OK, with OK and Cancel, with Yes and No, or with Yes, No and Cancel. When
+		/// the box has a Cancel button, Escape presses it.
 		/// </summary>
 		public MsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool parentVisible)
 		{
@@ -172,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// A box with OK, or with Yes and No, and a check box with the caption checkBoxText whose
-		/// state is read from DisableWindow.
+		/// A box with OK, with OK and Cancel, with Yes and No, or with Yes, No and Cancel, and a
+		/// check box with the caption checkBoxText whose state is read from DisableWindow. When
+		/// the box has a Cancel button, Escape presses it.
 		/// </summary>
 		public MsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool parentVisible, string checkBoxText)
 		{
@@ -202,10 +218,16 @@
 
 		private Button[] ButtonsOf(MessageBoxButtons buttons)
 		{
-			if (buttons == MessageBoxButtons.YesNo)
-			{
-				return new Button[] { yesButton, noButton };
-			}
+			switch (buttons)
+			{
+				case MessageBoxButtons.YesNo:
+					return new Button[] { yesButton, noButton };
+				case MessageBoxButtons.YesNoCancel:
+					return new Button[] { yesButton, noButton, cancelButton };
+				case MessageBoxButtons.OKCancel:
+					return new Button[] { okButton, cancelButton };
+			}
+			// RetryCancel and AbortRetryIgnore have no buttons here and fall back to OK.
 			return new Button[] { okButton };
 		}
 
@@ -222,6 +244,7 @@
 			yesButton.Text = lang.Text("Yes");
 			noButton.Text = lang.Text("No");
 			proxyButton.Text = lang.Text("ProxySettings");
+			cancelButton.Text = lang.Text("Cancel");
 
 			// Warning and Information have the same values as Exclamation and Asterisk.
 			switch (icon)
@@ -267,6 +290,11 @@
 			{
 				button.Location = new Point(left, top);
 				button.Visible = true;
+				// Escape presses Cancel, but never the Proxy Settings button.
+				if (button == cancelButton)
+				{
+					this.CancelButton = cancelButton;
+				}
 				left += button.Width + 8;
 			}
 			this.ClientSize = new Size(width, top + 24 + 14);
